After a mail account is saved, the id that the database writes into the Smtpid parameter never reaches the settings object, which keeps its old id. Callers should be able to bring that id back into the object and learn whether one was returned.

Smtpid is registered as InputOutput, so a database call can write a value into the bound parameter. The comment on _Smtpid says outright that copying that value back into the field is not done here. The settings object and the parameter therefore drift apart as soon as the database assigns an id, and a caller who goes on using the object holds a stale one. Code in CMail fills parameters from this object by index, for example InPara[2].Value from Dispname, and any reading in the other direction is left to each caller.

I want a small instance method, ReadBackSmtpid, that takes the bound parameter after the call and stores its value. Accepting the whole parameter array and searching by name is tempting, but then this class has to know how parameter names are spelled when they are built, for instance whether they carry a prefix, and that still has to be checked. Taking the one parameter avoids the question. IDataParameter from System.Data is enough as its type, because only Value is needed, and a SqlParameter satisfies it.

The edge case is a call that returns no id. Value is then null or DBNull.Value, and converting DBNull throws, while converting null gives 0 and would silently wipe a valid id. Both cases should leave the field alone and return false. Anything else goes through Convert.ToInt32, so a value that is not a number still fails loudly.

Take a new object, whose Smtpid is 0, and a parameter that comes back holding 57. Today Smtpid stays 0 unless the caller assigns it; with the method it becomes 57 and the result is true. If the object holds 12 and the parameter holds DBNull.Value, Smtpid stays 12 and the result is false. A test should pin down both, plus the null case. Nothing calls the method automatically, so existing callers see no difference until they use it, and the comment on the field has to point to it.

@@ -26,8 +26,8 @@
 		private int _EditMode;
 		/// <summary>
 		/// Smtpid is the only value registered as InputOutput, so a database call can both read it
-		/// and write a value back into the bound parameter. Copying that value back into this field
-		/// is not done here.
+		/// and write a value back into the bound parameter. This field does not follow by itself:
+		/// a caller passes the parameter to ReadBackSmtpid after the call to copy the value here.
 		/// </summary>
 		private int _Smtpid;
 		/// <summary>
@@ -381,6 +381,21 @@
 		{
 			return new CPara_20009();
 		}
+		/// <summary>
+		/// Copies the id that a database call wrote into the bound Smtpid parameter back into this
+		/// object. Returns false and keeps the present Smtpid when the parameter holds no value.
+		/// </summary>
+		public bool ReadBackSmtpid(IDataParameter para)
+		{
+			object v_value = para.Value;
+			// Convert.ToInt32 turns null into 0 and throws on DBNull, so both are handled first.
+			if (v_value == null || v_value == DBNull.Value)
+			{
+				return false;
+			}
+			_Smtpid = Convert.ToInt32(v_value);
+			return true;
+		}
 
 	}
 }
